When the shell is started with a parent pid, it should stop once that parent is gone and keep running while the parent is alive. Today neither holds reliably. If the operating system hands the pid to another process with a similar name, the shell treats the newcomer as its parent and lives on as an orphan. And a single failed lookup counts as a terminated parent, so a passing error shuts down a healthy shell. Recognise a reused pid, and ride out brief lookup failures. If the parent's state stays undeterminable, the shell must still end, recording the error as a crash.

The parent watcher polls every 2 s and asks GetParentProcess for the process that currently has ParentPid. If the answer is null, or the process has exited, it treats the parent as terminated and shuts the shell down. All the knowledge about the parent therefore sits in that one lookup, and the lookup goes wrong in two opposite directions.

The first direction is living too long. Each poll resolves the pid afresh, and the only identity test is the name filter, which accepts anything whose lower-cased name contains "bankin" or "electron". A pid is unique only while its process lives. Once the parent ends, the system is free to give the number to something else, and a desktop machine may well run several processes with "electron" in their names.

Take a parent with pid 1234 that starts at 10:00:00 and a shell that starts at 10:00:05. The parent ends at 11:00:00, and between two polls a new process named "electron" receives pid 1234 and starts at 11:00:01. Under the present lines GetProcessById succeeds, the name passes, HasExited is false, and the watcher carries on as if nothing had happened. The shell now waits for a stranger to end.

The second direction is ending too early. GetParentProcess wraps everything in a catch of Exception and returns null, so an access error or a momentary failure to read process information looks exactly like a pid that no longer exists. One such failure is enough, because the watcher acts on the first null it sees. Oddly, HasExited is read outside that catch, so an error there takes the other route and lands in the watcher's own handler, which writes a crash and also ends the program.

For the reused pid I need something about the process that the number alone does not give, and the start time is the natural choice. The obvious approach is to remember the parent's start time on the first poll and compare it later. I prefer not to, because that first poll may already come too late: if the parent dies before the watcher begins, the remembered value belongs to the stranger and every later comparison confirms the mistake.

There is a simpler fact to use. The pid is passed on the shell's command line, so the real parent has to exist before the shell does. A process that takes over the number can only start after the parent has ended. If the parent is alive when the shell starts, any later owner of the pid has a start time after the shell's own. So the question becomes whether the process started after this shell, and it needs no stored state. In the example, 11:00:01 is later than 10:00:05, so the new lines report termination, while the true parent at 10:00:00 passes on every poll.

One gap remains in that rule. If the parent dies and its pid is reused while the shell is still being created, the newcomer can be older than the shell and is accepted, just as it is now. That window is tiny, and closing it would need the caller to pass more than a pid, which would change the command line for everyone who starts the shell. I leave it alone.

The comparison uses strict greater-than, so two equal times count as the real parent, which matters where start times have a coarse resolution. Process.StartTime is a local time, and local times repeat an hour when summer time ends, so a parent started before the change could look younger than a shell started after it. Converting both values with ToUniversalTime avoids that. I read both start times during the same check and do not cache the shell's, so that if a platform derives them from the current clock, a clock correction probably shifts both alike.

For failed lookups, the check has to tell "gone" apart from "don't know". GetProcessById documents ArgumentException for a pid that is not running, and that is a definite answer, so HasParentProcessTerminated returns true for it. Every other exception now escapes to the watcher. That includes InvalidOperationException, which can arise when the process ends halfway through the check. I could count that as termination as well, but it is not needed: if the parent really has gone, the next poll gets a clear answer, at a cost of about 2 s.

The watcher counts failures in a row and resets the count after any check that completes. Below the limit it just polls again. At the fifth consecutive failure it rethrows, and the existing handler writes the crash with the actual exception and ends the program. That keeps the intent stated in that handler's comment, that the shell must not run on without a parent check. A limit of five means roughly 8 s between the first and the last failure, long enough for a passing problem and short enough not to leave an orphan around. Retrying forever would be simpler, but it would trade one orphan case for another.

As a second example, suppose one call to GetProcessById throws a Win32Exception and the next succeeds. Under the present lines the first call gives null and the shell exits at once, though its parent is fine. Under the new lines failedChecks becomes 1, terminated stays false, and the next poll sets the count back to 0. If all five checks throw, the shell still ends, but the log holds the real error and not a claim that the parent has terminated.

The name filter keeps its substrings and its meaning: a process with a foreign name is still treated as a terminated parent. It only moves into a small method of its own, so that the check reads as three questions: has it exited, does it have the right name, did it start after the shell. Since the check now answers yes or no, no Process object has to leave it, and each one can be disposed after use. Today every poll leaves one behind for the finalizer.

One thing deserves checking on a real machine. Reading StartTime needs access to the parent that the present lines ask for only through HasExited. On Windows the two probably need similar rights, so a parent whose HasExited can be read should allow its start time to be read too. If some setup allows only the first, the shell would give up after five polls where it runs on today, and an elevated parent with an ordinary shell is the case I would try.

Tests should pin down the decisions and not the timing. A pid with no process behind it reports termination straight away. A process with a matching name that started before the shell does not, and one that started afterwards does. Four failing checks followed by a good one leave the shell running, and the count starts again from zero. Five in a row end it through the crash handler. The methods are private and static, so such tests would probably start the shell as a process with a helper executable whose name passes the filter.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Polls the parent every 2 s while the lifetime token is not cancelled. The first time the
         /// parent is gone, it logs once and calls Exit. alertedTermination then stops further
-        /// lookups, and the loop ends after the next sleep because Exit cancels the token.
+        /// lookups, and the loop ends after the next sleep because Exit cancels the token. A check
+        /// that fails says nothing about the parent and is repeated at the next poll; only
+        /// MaxFailedParentChecks failures in a row end the program.
         /// </summary>
         private static void ExitOnParentProcessTermination()
         {
@@ -378,17 +380,34 @@
                     try
                     {
                         bool alertedTermination = false;
+                        // Counts consecutive failures only; any check that completes resets it.
+                        int failedChecks = 0;
 
                         do
                         {
                             if (!alertedTermination)
                             {
-                                // A null result covers a missing process, a failed lookup and a
-                                // process whose name fails the filter in GetParentProcess. All of
-                                // these are treated as a terminated parent.
-                                var process = GetParentProcess();
-
-                                if (process == null || process.HasExited)
+                                bool terminated = false;
+
+                                try
+                                {
+                                    terminated = HasParentProcessTerminated();
+                                    failedChecks = 0;
+                                }
+                                catch (Exception)
+                                {
+                                    // The state of the parent is unknown, so the shell keeps
+                                    // running and asks again, unless the checks keep failing. In
+                                    // that case the outer catch logs the last error and exits.
+                                    failedChecks++;
+
+                                    if (failedChecks >= MaxFailedParentChecks)
+                                    {
+                                        throw;
+                                    }
+                                }
+
+                                if (terminated)
                                 {
                                   InterfaceProvider
                                        .Provide<ILogger>()
@@ -405,8 +424,8 @@
                     }
                     catch (Exception e)
                     {
-                        // An unexpected error also ends the program rather than leaving it running
-                        // without a parent check.
+                        // Checks that keep failing, or any other unexpected error, also end the
+                        // program rather than leaving it running without a parent check.
                         InterfaceProvider
                              .Provide<ILogger>()
                              .WriteCrash(e, "Error during detection of parent process state");
@@ -419,44 +438,57 @@
 
 
         /// <summary>
-        /// Returns the parent only if it is running and its name passes the filter. Any lookup
-        /// error yields null, such as GetProcessById throwing for a pid that is not running.
-        /// </summary>
-        private static Process? GetParentProcess()
+        /// Returns true when the parent is certainly gone: no process has its pid, the process has
+        /// exited, its name fails the filter, or it started after this shell and so merely
+        /// received a reused pid. Any other lookup error is thrown to the caller, because it does
+        /// not tell whether the parent is still running.
+        /// </summary>
+        private static bool HasParentProcessTerminated()
         {
             try
             {
                 // The null-forgiving cast relies on the only caller, which runs this only when
                 // ParentPid is set.
-                var process = Process.GetProcessById((int)ParentPid!);
-
-                //Check function kept for security as providing a wrong pid would result in closing any application the user works on
-                if (process != null)
-                {
-                    var name = process.ProcessName.ToLowerInvariant();
-
-                    // The lower-cased name must contain one of these substrings. Since "banking"
-                    // and "sus bankin" both contain "bankin", a name matches whenever it contains
-                    // "bankin" or "electron".
-                    if (name.Contains("banking")
-                      || name.Contains("sus bankin")
-                      || name.Contains("bankin")
-                      || name.Contains("electron"))
-                    {
-                        return process;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                using var process = Process.GetProcessById((int)ParentPid!);
+
+                return process.HasExited
+                    || !HasParentProcessName(process)
+                    || HasStartedAfterShell(process);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this for a pid that is not running.
+                return true;
+            }
+        }
+
+
+        private static bool HasParentProcessName(Process process)
+        {
+            //Check function kept for security as providing a wrong pid would result in closing any application the user works on
+            var name = process.ProcessName.ToLowerInvariant();
+
+            // The lower-cased name must contain one of these substrings. Since "banking" and
+            // "sus bankin" both contain "bankin", a name matches whenever it contains "bankin" or
+            // "electron".
+            return name.Contains("banking")
+                || name.Contains("sus bankin")
+                || name.Contains("bankin")
+                || name.Contains("electron");
+        }
+
+
+        /// <summary>
+        /// The parent pid is given on the command line, so the real parent is always older than
+        /// this shell. A younger process can only have taken over the pid after the parent ended.
+        /// </summary>
+        private static bool HasStartedAfterShell(Process process)
+        {
+            using var shell = Process.GetCurrentProcess();
+
+            // StartTime is a local time; comparing in UTC keeps the order right when the clocks
+            // go back between the two starts.
+            return process.StartTime.ToUniversalTime() > shell.StartTime.ToUniversalTime();
         }
 
 
@@ -602,6 +634,10 @@
         /// Set only by -p; a non-null value is what enables the parent watcher.
         /// </summary>
         private static int? ParentPid = null;
+        /// <summary>
+        /// Number of parent checks that may fail in a row before the watcher gives up and exits.
+        /// </summary>
+        private const int MaxFailedParentChecks = 5;
         private static Guid? ParentInstanceId = null;
 
 
